A group panel is meant to be as high as its caption and its content, but this only holds for a single control that is never taken out. When two undocked controls of different heights are added, each pulls the group to its own height and the resizing never settles. A control that has been removed stays tied to the group, and when put back or moved to another group it no longer sets the height.

The group should fit all such controls together, in its preferred height too. A removed control should get its undocked state back and release the group. A control the caller later docks elsewhere should stop counting.

The rule that OnControlAdded states is simple: a control that arrives with no docking is docked to the top, and the group becomes as high as the caption plus that control. The present code does this with a local function, Fit, that captures one content. It is attached to the content's SizeChanged and to the group's own SizeChanged, and then called once. Each undocked control that is added therefore brings its own Fit, and each Fit believes that its control is the only one in the group.

That belief breaks with the second control. Take a group whose caption uses 20 pixels at the top and whose border uses 2 at the bottom, with a first control of 40 and a second of 25. After the first, Height is 62. Adding the second runs its Fit, which sets 47. That raises the group's SizeChanged, where the first Fit sets 62 again, which raises SizeChanged again, where the second sets 47. Every assignment really changes the height, so the calls nest inside each other without end, and the likely outcome is a stack overflow.

Equal heights hide this but are still wrong. With two controls of 30, both functions agree on 52, so nothing recurses, yet only 30 pixels lie between caption and border and one of the two stacked controls is cut off completely. So the problem is not only the recursion. The height has to come from all the stacked controls together.

The second weakness is that nothing is undone. Fit checks Controls.Contains(content), so a removed control no longer changes the height, but both handlers stay attached. The group's SizeChanged keeps a reference to every undocked control it has ever held, and each of those controls keeps one to the group. A group whose content is swapped often collects dead handlers for as long as it lives.

The docking stays behind as well. The control leaves with Dock set to Top, so when it is added again the check for DockStyle.None returns early. In the same group the old handlers are still there, but nothing calls Fit at that moment: if the group has been sized for other content in the meantime, it keeps that height until some size changes. In another group of this class there is no handler at all, so that group never fits itself to the control.

I want one place that knows which controls the group has stacked and computes one height from them. So I keep a list, _stackedContents, and replace the captured function with FitHeight, which adds up the heights and sets Height once. The formula around the sum stays the same: the top of DisplayRectangle, plus the content, plus whatever lies below the display area. In the example it gives 20 + 65 + 2, which is 87.

A flag that blocks nested calls would be the smaller change, and the code almost invites it. It would stop the recursion, but the group would then end at the height of whichever control ran last, and the other would still be clipped. With a single target no flag is needed. Setting Height to 87 raises SizeChanged, the handler computes 87 again, and assigning an unchanged height does nothing. If a control takes a new height during layout, the nested call picks that up, as it does for one content today.

The group's own SizeChanged needs one subscription, so it moves to the constructor next to CustomButtonClick. The reason for it still holds: a parent may lay the group out from an old height. Before anything is stacked the handler finds no contents and returns, so an empty group, or one that holds only controls docked by the caller, keeps the height it is given. The list is created at its declaration, which matters because field initializers run before the base constructor, where size events could already occur.

I have to decide what counts once a caller changes the docking after adding. Adding a control first and setting Dock afterwards is a common order. If a control that is now docked to the left still counted, its height would be that of the display area, and adding it to a stacked sibling would make the group grow with every layout. So only controls whose Dock is still Top are summed. The consequence is that a control set back to None or moved to the bottom no longer steers the height, whereas today it does. That matches the rule, since the caller has taken over its placement.

Removal gets its own override. OnControlRemoved takes the control off the list, and if it was never there it leaves it alone, so a control that the caller docked keeps that docking. Otherwise it detaches the handler and sets Dock back to None, but only if it is still Top. I detach first because undocking probably restores the earlier bounds and raises SizeChanged. Then the remaining controls are fitted: taking the 25 pixel control out of the example brings the group from 87 to 62. When the last one goes, the height stays where it is, as it does now.

A control can also leave because it is being disposed. Undocking at that point could resize a control whose own resources are already gone, so I skip it when Disposing is set. The handler is still detached and the group still fits itself to what remains. For a control that moves to a parent of another kind, the visible difference is that it arrives undocked instead of docked to the top, which is the state its owner gave it.

GetPreferredSize has the same assumption built in. For a top-docked group asked with a height of 1, it uses the child's preferred height only if there is exactly one child docked to the top. With two stacked controls it falls through to the base class, so a parent that asks this way need not get the height the group then gives itself. I extend the case to groups whose children are all stacked contents. With a proposed size of 300 by 1, chrome of 4 by 22 and preferred heights of 40 and 25, each child is asked with 296 by 1 and the result is 300 by 87.

The single-child case keeps its exact condition, including a child that the caller docked to the top, so its result is unchanged: one pass through the sum gives the same number as before. Groups that mix stacked controls with ones docked by the caller still go to the base class. I leave those alone because there is no clear rule for what a filling or side-docked sibling should add. Nothing public changes in shape either: the control factory creates the group with a parameterless constructor and the style controller registers it by its type, and both keep working as they are.

Tests should pin down the cases that go wrong now. Two undocked controls of different heights settle at the sum plus the chrome, and resizing either one moves the group by the difference. Removing one shrinks the group, and later size changes of the removed control have no effect. A removed control reports DockStyle.None, and putting it into a second group fits that group at once. A control set to Fill after being added leaves the height alone. One more test should compare the preferred height with the fitted height for two stacked controls whose preferred and actual heights agree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -20,6 +21,8 @@
 	internal class DvGroupPanelControl : DevExpress.XtraEditors.GroupControl, IGroupPanelControl, IControlWithCaption
 	{
 		private readonly ContextMenuController _synchManager;
+		// The children that came with no docking of their own and were docked to the top here.
+		private readonly List<Control> _stackedContents = new List<Control>();
 
 
 		// Ctor
@@ -30,6 +33,10 @@
 			this.VisualController = new WinFormsControlInfo(this);
 
 			this.CustomButtonClick += this.OnCustomButtonClick;
+			// The height is also fitted when the group is resized to another height (laid out by a
+			// parent that read its height before its content was laid out, as when a list's details
+			// show another item).
+			this.SizeChanged += this.OnFittedSizeChanged;
 
 			this._synchManager = new ContextMenuController { RefreshAction = this.RefreshMenu };
 		}
@@ -68,6 +75,41 @@
 		}
 
 
+		// Stacked contents
+
+		private void OnFittedSizeChanged(object sender, System.EventArgs e)
+		{
+			this.FitHeight();
+		}
+		/// <summary>
+		/// The contents docked to the top by this group, without those that were docked otherwise
+		/// since: their place is the caller's matter, and their height may follow the group's.
+		/// </summary>
+		private List<Control> GetStackedContents()
+		{
+			return this._stackedContents.FindAll(c => c.Dock == DockStyle.Top);
+		}
+		private bool HasOnlyTopContents()
+		{
+			if (this.Controls.Count == 1)
+				return this.Controls[0].Dock == DockStyle.Top;
+			return this.Controls.Count > 1 && this.GetStackedContents().Count == this.Controls.Count;
+		}
+		private void FitHeight()
+		{
+			var contents = this.GetStackedContents();
+			// With nothing stacked, the group keeps the height it was given.
+			if (contents.Count == 0)
+				return;
+
+			// One height for all contents: fitting to each in turn would never settle.
+			var contentHeight = 0;
+			foreach (var content in contents)
+				contentHeight += content.Height;
+			this.Height = this.DisplayRectangle.Top + contentHeight + this.ClientSize.Height - this.DisplayRectangle.Bottom;
+		}
+
+
 		// Properties
 
 		public IControlVisualController VisualController { get; }
@@ -84,19 +126,21 @@
 
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			// Special case for one top-docked child in a top-docked group asked with a height of
-			// 1: height is taken from the child's preferred height plus the group's borders,
-			// caption and padding.
-			if (this.Controls.Count == 1 &&
-			    this.Controls[0].Dock == DockStyle.Top &&
-			    proposedSize.Height == 1 &&
-			    this.Dock == DockStyle.Top)
+			// Special case for one top-docked child, or several stacked contents, in a top-docked
+			// group asked with a height of 1: height is taken from the children's preferred heights
+			// plus the group's borders, caption and padding.
+			if (proposedSize.Height == 1 &&
+			    this.Dock == DockStyle.Top &&
+			    this.HasOnlyTopContents())
 			{
 				var sizeFromClientSize = this.SizeFromClientSize(Size.Empty) + this.Padding.Size;
 
-				// The child gets the width left after the group's own chrome.
-				var textboxPreferred = this.Controls[0].GetPreferredSize(new Size(proposedSize.Width - sizeFromClientSize.Width, 1));
-				return new Size(proposedSize.Width, textboxPreferred.Height + sizeFromClientSize.Height);
+				// Each child gets the width left after the group's own chrome.
+				var childProposedSize = new Size(proposedSize.Width - sizeFromClientSize.Width, 1);
+				var contentHeight = 0;
+				foreach (Control child in this.Controls)
+					contentHeight += child.GetPreferredSize(childProposedSize).Height;
+				return new Size(proposedSize.Width, contentHeight + sizeFromClientSize.Height);
 			}
 
 			return base.GetPreferredSize(proposedSize);
@@ -105,7 +149,8 @@
 
 		/// <summary>
 		/// The content lies below the caption, as wide as the group: a control put in it with no
-		/// docking of its own is docked to the top, and the group is as high as the caption and it.
+		/// docking of its own is docked to the top, and the group is as high as the caption and all
+		/// such controls together.
 		/// </summary>
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
@@ -115,16 +160,27 @@
 
 			var content = e.Control;
 			content.Dock = DockStyle.Top;
-			void Fit(object sender, System.EventArgs args)
-			{
-				if (this.Controls.Contains(content))
-					this.Height = this.DisplayRectangle.Top + content.Height + this.ClientSize.Height - this.DisplayRectangle.Bottom;
-			}
-			content.SizeChanged += Fit;
-			// Also when the group is resized to another height (laid out by a parent that read its
-			// height before its content was laid out, as when a list's details show another item).
-			this.SizeChanged += Fit;
-			Fit(null, null);
+			this._stackedContents.Add(content);
+			content.SizeChanged += this.OnFittedSizeChanged;
+			this.FitHeight();
+		}
+		/// <summary>
+		/// A control that was docked to the top here leaves undocked, as it came, so that it is
+		/// fitted again when it is put back or into another group.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+
+			var content = e.Control;
+			if (!this._stackedContents.Remove(content))
+				return;
+
+			content.SizeChanged -= this.OnFittedSizeChanged;
+			// Undocking may resize the control, which one being disposed should be spared.
+			if (content.Dock == DockStyle.Top && !content.Disposing)
+				content.Dock = DockStyle.None;
+			this.FitHeight();
 		}
 
 
